On the vertical 2D column chart, the target line is easy to lose. An automatic numeric range ignores the target value, so a target beyond the data does not fit in the plot, and a target outside a fixed range is still drawn. The value label is never given the numeric axis font or a colour that suits the background, and near the top it leaves the plot.

An automatic range should grow to include a shown target, in sensible tick steps, with the stored range matching. A target outside a fixed range should not be drawn. The label should be readable and stay below the plot's top edge.

The target line only helps if a reader can see it against the columns, and two separate parts of this class decide that. DrawChart picks the numeric range of the Y axis, and FillSceneGraph later maps the target onto that axis and adds a line and a label. Neither part takes account of the other today. The range is chosen without looking at the target, and the line is drawn without looking at the range.

In the automatic branch, the axis minimum and maximum are copied straight from AxisRange.m_dMin and AxisRange.m_dMax, the same two values go into the spec, and the tick interval comes from AxisRange.m_IntervalValue. TargetValue plays no part in that branch. AxisRange is probably worked out from the data alone, which I infer from how it is used here. If so, any goal the data has not yet reached falls off the top of the chart, and that is exactly when a target line matters most.

Take an automatic range of 0 to 100 with an interval of 20 and a target of 130. Under the present lines the axis runs from 0 to 100, and FillSceneGraph still asks the Y axis to map 130. The mapping probably carries on past the plot edge, so the line lands above the plot or off the control. With the new lines the target is 30 over the maximum, which rounds up to two intervals, so the axis runs from 0 to 140 and the line sits inside the plot.

I extend by whole intervals rather than setting the maximum to the target itself. Ending the axis at 130 with a step of 20 would leave an uneven last step and put the line right on the edge. The low side works the same way: with the same range and a target of -10, the minimum moves to -20. When the target already lies between the two limits, ends included, or when the line is not shown, the three values come back untouched and the chart keeps the range it has now.

A far-off target needs more care. With 0 to 100 in steps of 20 and a target of 100000, whole intervals alone would give 5000 steps, and the grid would become a solid block. So once the extended range holds more than 20 intervals, I coarsen the step by a factor of 1, 2, 5 or 10 times a power of ten. Here the excess is 250, the factor is 500, the step becomes 10000 and the range 0 to 100000, which is ten steps.

After coarsening, both limits are moved outward to multiples of the new step, so zero stays on the tick grid if the range crosses it. A second case shows why this matters: a range of 1000 to 1100 in steps of 20 with a target of 0 reaches 55 steps. The step becomes 100 and the limits stay at 0 and 1100. The axis then covers more ground than the data needs, but that follows from asking to see a target so far away.

Two numerical details remain. A step of zero or less cannot be divided by, so in that case the limit simply becomes the target. Floating-point rounding could also leave a limit a hair short of the target, so the last thing the calculation does is take the smaller of minimum and target and the larger of maximum and target. Rounding may occasionally add one spare interval, which is harmless. What must not happen is that the extended range still misses the target.

The extended limits have to go into the spec as well as onto the axis. The comment on that branch says that the spec holds the range actually drawn, and I want that to remain true. It does mean that code reading the spec after a build with a shown, out-of-range target gets the wider limits. AxisRange itself is only read, so hiding the line and building again should bring the old limits back, provided that AxisRange is not itself derived from the stored limits, which still has to be checked.

The fixed branch is different, because there somebody has chosen the limits. Widening them would override a deliberate setting, so I leave that branch alone and drop the line and label when the target is outside. In the automatic branch the drawn range is written into the spec, and in the fixed branch the spec is where the range comes from. FillSceneGraph can therefore compare the target with numAxis.RangeMin and numAxis.RangeMax in both modes, without a new field.

I prefer comparing values to comparing mapped pixels. A pixel test depends on how Map treats values outside the axis, and it could lose a target exactly on a limit through truncation to int. With values, a fixed range of 0 to 100 and a target of 100 still gets its line, while 100.5 does not. If the chart is scrolled or zoomed, the visible window may be narrower than the stored range. I leave that situation as it is.

The label has its own faults. It is measured and drawn with whatever style a new Text carries, so nothing ties it to the numeric axis font or to the background. On a dark background the default colour is probably hard to read. I give it the spec's numeric axis font and the colour that CChartConst.GetReverseColor returns for the main background. Both are set before the size is measured, because the box would otherwise be sized for a different font.

Its position is always above the line, with the bottom edge on nY. If the plot's top edge is at pixel 30, the line is also at 30 and the text is 14 pixels high, the label now occupies 16 to 30, entirely above the plot, where a title or legend may be. With the new placement it starts just under the line, at 31 for a thickness of one. I take the top edge as the smaller of the two mapped ends, so the code does not depend on which end of the Y axis has the lower pixel.

I keep the range calculation in this class instead of pushing it into AxisRange. That object is probably shared with other chart kinds, and changing it would alter charts this task does not mention. The builder creates this class by default when it picks a chart creator, with a parameterless constructor, and that call stays valid. Range extension and label drawing each get a private method, so DrawChart and FillSceneGraph keep their outline. The wording of the label text is unchanged.

Tests should pin down the range first: 0 to 100 by 20 with targets 130, -10, 100 and 100000, once with the line shown and once hidden, checking the axis limits, the interval and the limits stored in the spec. For a fixed range, a target on the limit should produce a line and a label, and a target beyond it should add neither to the scene graph. For the label, two cases are enough: a line in the middle of the plot with the text above it, and a line at the top edge with the text below.

@@ -2,8 +2,10 @@
  * Configures a vertical 2D column chart from the chart spec, then adds custom axis drawing and an
  * optional horizontal target line with its value as a label to the chart's scene graph. DrawChart
  * sets the chart type, axes, colors, null handling, legend, data source and numeric Y range, and
- * binds the data last. The numeric range comes either from the computed AxisRange, which is also
- * written back into the spec, or from the spec's fixed minimum, maximum and interval.
+ * binds the data last. The numeric range comes either from the computed AxisRange, extended where
+ * needed so that a shown target line fits in, or from the spec's fixed minimum, maximum and
+ * interval. The automatic range is written back into the spec as it is drawn. A target outside a
+ * fixed range gets neither line nor label.
  * m_nInnerWidth is zeroed in DrawChart and passed by reference to the X-axis margin adjustment for
  * each drawn item.
  */
@@ -26,6 +28,13 @@
 	/// </summary>
 	internal class CChartCreatorBar2DVer : VCChartCreatorBar2DVer
 	{
+		#region  【 定数 】
+
+			//  (1) 目標線に合わせて拡張した範囲に許す目盛間隔の数
+			//  --------------------------------------------------
+		private const double MAX_TARGET_INTERVALS = 20;
+		#endregion
+
 		#region  【 プロパティ 】
 
 			//  (1) 対象とするＵｌｔｒａＷｅｂＣｈａｒｔのカテゴリを取得する
@@ -55,6 +64,11 @@
 				return;
 			}
 			double axisMagni = numAxis.TargetValue;
+			// The spec holds the drawn range in both range modes. An automatic range always
+			// includes the target, so only a fixed range can leave it outside the plot.
+			if ( axisMagni < numAxis.RangeMin || axisMagni > numAxis.RangeMax ) {
+				return;
+			}
 			IAdvanceAxis yAxis = e.Grid[ "Y" ] as IAdvanceAxis;
 			IAdvanceAxis xAxis = e.Grid[ "X" ] as IAdvanceAxis;
 			// The target value is mapped on the numeric Y axis, so the line is horizontal across
@@ -69,15 +83,8 @@
 			line.PE.Stroke = numAxis.TargetLine.LineColor;
 			line.PE.StrokeWidth = numAxis.TargetLine.LineAppearance.Thickness;
 			e.SceneGraph.Add(line);
-			Text text = new Text();
-			text.SetTextString(axisMagni.ToString());
-			// The measured size is rounded up to whole pixels so the box fits the text.
-			Size size = Size.Ceiling( Platform.GetLabelSizePixels( text.GetTextString(),
-																	text.labelStyle ) );
-			// The label's left edge is at the line's extended start, and its bottom edge rests on
-			// the line.
-			text.bounds = new Rectangle(nXmin, nY - size.Height, size.Width, size.Height);
-			e.SceneGraph.Add(text);
+			// The label's left edge is at the line's extended start.
+			AddTargetLabel(e, yAxis, axisMagni, nXmin, nY);
 		}
         #endregion
 
@@ -149,15 +156,20 @@
 			chart.Axis.PE = paintElement;
 			chart.Axis.PE.StrokeWidth = 0;
 			chart.Data.DataSource = TableForUltraChart;
-			// With an automatic range, AxisRange's min and max go to the Y axis and are stored in
-			// the spec, so the spec holds the range actually drawn.
+			// With an automatic range, AxisRange's min and max are extended to a shown target. The
+			// result goes to the Y axis and is stored in the spec, so the spec holds the range
+			// actually drawn.
 			if ( m_spec.NumAxis.AutoMinMaxRange ) {
-				chart.Axis.Y.RangeMin = AxisRange.m_dMin;
-				chart.Axis.Y.RangeMax = AxisRange.m_dMax;
-				m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
-				m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
+				double dMin = AxisRange.m_dMin;
+				double dMax = AxisRange.m_dMax;
+				double dInterval = AxisRange.m_IntervalValue;
+				ExtendRangeToTarget(ref dMin, ref dMax, ref dInterval);
+				chart.Axis.Y.RangeMin = dMin;
+				chart.Axis.Y.RangeMax = dMax;
+				m_spec.NumAxis.RangeMin = dMin;
+				m_spec.NumAxis.RangeMax = dMax;
 				chart.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
-				chart.Axis.Y.TickmarkInterval = AxisRange.m_IntervalValue;
+				chart.Axis.Y.TickmarkInterval = dInterval;
 			} else {
 				chart.Axis.Y.RangeMin = m_spec.NumAxis.RangeMin;
 				chart.Axis.Y.RangeMax = m_spec.NumAxis.RangeMax;
@@ -182,6 +194,61 @@
 			// X-axis margin-line adjustment.
 			SCSpecElement.AdjustXAxisMarginLine( e, ref m_nInnerWidth );
 		}
+		//  (3) 目標線が収まるように、自動計算された範囲を拡張する
+		//  --------------------------------------------------
+		private void ExtendRangeToTarget(ref double dMin, ref double dMax, ref double dInterval)
+		{
+			CSpecNumAxis numAxis = m_spec.NumAxis;
+			double dTarget = numAxis.TargetValue;
+			if ( ! numAxis.ShowTargetLine || ( dMin <= dTarget && dTarget <= dMax ) ) {
+				return;
+			}
+			if ( dInterval > 0 ) {
+				// Whole intervals are added on the target's side. For example, 0 to 100 by 20 with
+				// a target of 130 becomes 0 to 140.
+				if ( dTarget > dMax ) {
+					dMax += Math.Ceiling( ( dTarget - dMax ) / dInterval ) * dInterval;
+				} else {
+					dMin -= Math.Ceiling( ( dMin - dTarget ) / dInterval ) * dInterval;
+				}
+				// A distant target would crowd the axis, so the interval is then enlarged by
+				// 1, 2, 5 or 10 times a power of ten, and both ends move out to its multiples.
+				double dOver = ( dMax - dMin ) / dInterval / MAX_TARGET_INTERVALS;
+				if ( dOver > 1 ) {
+					double dPower = Math.Pow( 10, Math.Floor( Math.Log10(dOver) ) );
+					double dLead = dOver / dPower;
+					dInterval *= dPower * ( dLead <= 1 ? 1 : dLead <= 2 ? 2 : dLead <= 5 ? 5 : 10 );
+					dMin = Math.Floor( dMin / dInterval ) * dInterval;
+					dMax = Math.Ceiling( dMax / dInterval ) * dInterval;
+				}
+			}
+			// This covers a missing interval and rounding errors in the steps above.
+			dMin = Math.Min(dMin, dTarget);
+			dMax = Math.Max(dMax, dTarget);
+		}
+		//  (4) 目標線の値ラベルを追加する
+		//  --------------------------------------------------
+		private void AddTargetLabel(FillSceneGraphEventArgs e, IAdvanceAxis yAxis, double dTarget, int nX, int nY)
+		{
+			CSpecNumAxis numAxis = m_spec.NumAxis;
+			Text text = new Text();
+			text.SetTextString(dTarget.ToString());
+			// The style is set before measuring, because the size depends on the font.
+			text.labelStyle.Font = numAxis.Font;
+			text.labelStyle.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
+			// The measured size is rounded up to whole pixels so the box fits the text.
+			Size size = Size.Ceiling( Platform.GetLabelSizePixels( text.GetTextString(),
+																	text.labelStyle ) );
+			// The label's bottom edge rests on the line, unless that would put it above the plot.
+			// In that case it goes just below the line.
+			int nPlotTop = (int) Math.Min(yAxis.MapMinimum, yAxis.MapMaximum);
+			int nTop = nY - size.Height;
+			if ( nTop < nPlotTop ) {
+				nTop = nY + numAxis.TargetLine.LineAppearance.Thickness;
+			}
+			text.bounds = new Rectangle(nX, nTop, size.Width, size.Height);
+			e.SceneGraph.Add(text);
+		}
         #endregion
 	}
 }
